Several optional number-type arguments on the conversion operator cannot be left out. When a caller omits the resolution or pixel format in VectorToRaster, or the background value or tolerance in RasterToVectorEx, the native side receives 0 or the zero enum value. It cannot tell "not given" from a real 0, so rasters where 0 is valid data get treated as background. Omitting these arguments should let the native side apply its own defaults, as RasterToVectorExByValue and ThinRaster already allow. Explicit values must still arrive as before.

The interface is a dispatch-only COM binding, so each call ends up as an IDispatch invoke with a VARIANT per argument. The managed declaration decides what goes into that VARIANT. For VectorToRaster, dResolution is declared double and nOutputRasterFormat as the sePixelFormat enum, and both carry only [Optional()]. The existing summary says it outright: an unset resolution arrives as 0 and an unset pixel format arrives as its zero enum value. RasterToVectorEx has the same problem with int nBackOrNoData and double dBackTolerance. A caller who skips them is telling the native code that 0 is the background value with a tolerance of 0. On a raster where 0 is a real cell value, those cells are then probably dropped from the vectorised output. That is a correctness problem, not just a matter of convenience.

The file already contains the fix for this. RasterToVectorExByValue declares its tolerance and no-data arguments as object with MarshalAs(UnmanagedType.Struct), and its comment explains that omission then sends a missing-argument marker instead of zero. ThinRaster does the same for its output data source. I want VectorToRaster and RasterToVectorEx to follow that convention for the arguments where "absent" and "zero" mean different things. When an [Optional] object parameter is omitted, the runtime passes Type.Missing, which becomes a VT_ERROR / DISP_E_PARAMNOTFOUND VARIANT. That is exactly the signal the native method needs.

I am leaving the bool flags (bThinRaster, bShowProgress) and the string and interface arguments alone. An omitted string arrives as null and an omitted interface as null, and for those the native side probably already treats null as "not given". For the booleans, false is a sensible default and there is no ambiguity. Widening them would add churn without fixing anything. The DispIds and parameter names stay as they are, so dispatch still reaches the same native methods and named-argument callers keep compiling.

For callers that pass values, nothing visible should change. A double boxed into object marshals as VT_R8, just as the typed parameter did. A boxed sePixelFormat marshals as VT_I4, the enum's underlying type. One subtle case is a caller writing a literal int, such as 10 for the resolution. Today the compiler converts it to double and VT_R8 is sent. After the change, the int is boxed and VT_I4 is sent. The native side probably coerces it the same way it must already do for RasterToVectorExByValue's dTolerance, but that is worth checking. The derived soConversionOperator interface inherits these members unchanged. ThinRaster, which the job code calls with (lines, 0, 0.5, work, "Thin", false), is not touched.

Here is an example. Take RasterToVectorEx(raster, type, "Value") with nothing else. Today the native side receives nBackOrNoData = 0 and dBackTolerance = 0.0. Afterwards it receives two missing markers and can fall back to the raster's own no-data value. Now take VectorToRaster(ds, "Height", bound, 25.0): today the format argument arrives as the zero pixel format. Afterwards the resolution arrives as VT_R8 25.0, as before, and the format arrives as missing. An explicit VectorToRaster(..., 0.0, ...) still sends a real 0.0, which can now be told apart from omission.

The VectorToRaster comment becomes false and has to be rewritten. RasterToVectorEx gets a comment like the one on its ByValue sibling. I will also state the rule once in the interface summary, so later additions follow it. A test should pin down that an omitted argument reaches the fake dispatcher as Type.Missing rather than 0. It should also check that explicit doubles and enums arrive with their values unchanged.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Members are selected by DispId, not position, so renumbering a DispId sends the call to a
     /// different native method.
+    /// Optional number-type arguments for which zero is a meaningful value are declared as
+    /// VARIANTs, so that leaving them out sends a missing-argument marker the native side can
+    /// tell apart from an explicit zero. Passed values are boxed and arrive as before.
     /// </summary>
     [ComImport]
     [Guid("2B25F35C-2675-40BE-87FD-1544A9DE4A83")]
@@ -16,23 +19,31 @@
     {
         
         /// <summary>
-        /// Omitted optional value-type arguments are sent as their defaults. An unset dResolution
-        /// arrives as 0, and an unset pixel format arrives as its zero enum value.
+        /// The resolution and pixel format are VARIANTs, so leaving them out sends a
+        /// missing-argument marker rather than 0 or the zero enum value, and the native side can
+        /// choose its own defaults. A passed double or sePixelFormat is boxed and sent as given,
+        /// so an explicit resolution of 0 is no longer indistinguishable from an omitted one.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        SuperMapLib.soDatasetRaster VectorToRaster([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objDatasetVector, [MarshalAs(UnmanagedType.BStr)] string strFieldName, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soRect objBound, [Optional()] double dResolution, [Optional()] SuperMapLib.sePixelFormat nOutputRasterFormat, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strGridDatasetName);
+        SuperMapLib.soDatasetRaster VectorToRaster([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objDatasetVector, [MarshalAs(UnmanagedType.BStr)] string strFieldName, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soRect objBound, [Optional()] [MarshalAs(UnmanagedType.Struct)] object dResolution, [Optional()] [MarshalAs(UnmanagedType.Struct)] object nOutputRasterFormat, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strGridDatasetName);
         
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         SuperMapLib.soDatasetVector RasterToVector([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objGridDataset, SuperMapLib.seDatasetType nDatasetType, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strVectorDatasetName);
         
+        /// <summary>
+        /// The background value and its tolerance are VARIANTs, as in RasterToVectorExByValue, so
+        /// leaving them out sends a missing-argument marker rather than 0. Without this, cells
+        /// whose real value is 0 would be treated as background whenever the arguments are
+        /// omitted. The boolean flags keep false as their omitted value.
+        /// </summary>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        SuperMapLib.soDatasetVector RasterToVectorEx([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDatasetRaster, SuperMapLib.seDatasetType nDatasetType, [MarshalAs(UnmanagedType.BStr)] string strField, [Optional()] int nBackOrNoData, [Optional()] double dBackTolerance, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strVectorDatasetName, [Optional()] bool bThinRaster, [Optional()] bool bShowProgress);
+        SuperMapLib.soDatasetVector RasterToVectorEx([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDatasetRaster, SuperMapLib.seDatasetType nDatasetType, [MarshalAs(UnmanagedType.BStr)] string strField, [Optional()] [MarshalAs(UnmanagedType.Struct)] object nBackOrNoData, [Optional()] [MarshalAs(UnmanagedType.Struct)] object dBackTolerance, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strVectorDatasetName, [Optional()] bool bThinRaster, [Optional()] bool bShowProgress);
         
         /// <summary>
         /// The tolerance and no-data arguments are VARIANTs here, so leaving them out sends a
